The staircase tower only ever grows. Every flight the player has climbed past stays in the scene and in the list, with its step objects, colliders and sprites, and more flights keep being added as the climb goes on. Over a long session that is an unbounded pile of objects nobody will see again. Flights far below the player should be destroyed automatically, while a small, inspector-adjustable margin of climbed flights stays in place. The flights the player and the enemy are using must be unaffected, and new flights must still stack on the top one.

Right now the class builds flights into `totalStaircases` and never removes any. `GenerateStaircases` fills it at the start, the game builds 20 that way, and `AddAStaircase` appends one more whenever the game asks for it. `ClimbedStaircase` only moves `index` forward, re-dims from `index` upward and enables colliders on `index` and `index + 1`. Nothing ever calls `Destroy` or removes an entry from the list, so every flight built in a session stays alive until the scene unloads.

The cause is that the list serves two purposes. It is the tower as it exists in the world, and it is also what the two cursors index into. Because `index` and `stairIndex` are plain positions in that list, removing the lowest entries looks dangerous, and so nothing does it. The fix is to drop the oldest flights from the front of the list and shift both cursors down by the same count. Every flight the cursors point at then keeps its identity, only its position number changes.

What can safely go? `GetNextStaircase` reads `totalStaircases[stairIndex]` before advancing, and `GetNextStaircaseForEnemy` reads `stairIndex + 1` or `stairIndex + 2`. The dimming and collider code read from `index` up. So the lowest flight anyone still touches is at `Mathf.Min(index, stairIndex)`. I keep a margin below that, held in a new public field `flightsKeptBelow` that defaults to 3. The field is public like `staircaseParent` and `staircasePrefab`, so a designer can tune it in the inspector. The margin matters because the game probably still holds references to flights handed out by earlier `GetNextStaircase` calls, for example the one the player is standing on. Destroying a flight right at the cursor would leave those references pointing at a destroyed object. A negative value turns pruning off entirely, for anyone who wants the tower to keep everything.

The pruning count is `Mathf.Min(index, stairIndex) - flightsKeptBelow`. If that is zero or less, nothing happens. Because `stairIndex` starts at -1, nothing is ever removed before the first `GetNextStaircase` call. That is the case the enemy comment describes, so position 1 really is the second flight ever built at that point, and the comment stays true. I still add a note that positions are list positions that shift together with `stairIndex`.

I also cap the count at `totalStaircases.Count - 1`, so at least one flight always survives. `GenerateSingleStaircase` stacks each new flight on `totalStaircases[Count - 1].GetLastStairPos().y`. If the list ever emptied, the next flight would fall back to y = -2, far below a tower that has already climbed high. Normally the cap never bites, because `index` is below `Count` while the player is still on the tower, so `index - flightsKeptBelow` is already smaller than `Count`. It only matters if `ClimbedStaircase` runs more times than there are flights. Nothing here prevents that.

Removing flights from the front does not move anything in the world. Each flight's position is set once from `genPos` and is absolute, and the steps are its children. The top flight's `GetLastStairPos` is still present, so stacking continues exactly as before. `stairsLayer` keeps counting down independently of the list, so sorting order is untouched.

I call the pruning from two places. The first is `ClimbedStaircase`, right after `index++` and before `ApplyGradientToStairs` and `EnableNextCaseColliders`. That way both of those start from the already-shifted `index` and touch the same flights they would have touched anyway. The second is `GetNextStaircase`, after it enables the bottom-step collider on the previously returned flight and before `stairIndex++`. When `stairIndex` is the lower cursor, advancing it is what frees flights, and pruning there keeps that from waiting for the next climb. Because `stairIndex` is shifted before it is incremented, the flight returned is the same object as without pruning. The collider call happens first, so it acts on the right flight too.

I considered pruning inside `AddAStaircase` instead, since that is where the list grows. But what decides how much can go is how far the cursors have moved, not how many flights exist. Tying removal to the cursors keeps the rule in one place, and it keeps `AddAStaircase` doing exactly what its comment says. A pooling scheme that reparents old flights to the top would also be possible. But `GenerateStaircase` builds a random number of steps with a layer and a colour each time. Reusing a flight would mean resetting its steps, and that reset would have to live in the other class. Destroying and rebuilding is simpler and stays inside this class.

Here is an example with the default margin of 3 and the game's 20 initial flights. Say `GetNextStaircase` has been called six times, so `stairIndex` is 5, and the player then climbs a sixth time. Inside `ClimbedStaircase`, `index` becomes 6, the lower cursor is 5 and the removal count is 2. Flights at positions 0 and 1 are destroyed, `index` drops to 4, `stairIndex` drops to 3, and the list holds 18 entries. Dimming then runs from position 4, which is the same flight that position 6 was a moment earlier. Under the present code, the same sequence leaves all 20 flights in place with `index` at 6.

A second example shows that the early game is unaffected. With `stairIndex` at 0 after the first `GetNextStaircase` and `index` at 2, the lower cursor is 0 and the count is -3. Nothing is removed, so `GetNextStaircaseForEnemy` still returns position 1, exactly as it does today.

Since `Destroy` is deferred to the end of the frame, the step objects linger briefly. The list entries, however, are removed right away with `RemoveRange`. Any later code in the same frame therefore sees the shortened list and never indexes a flight that is about to disappear. `ChangeColorOfStairs` simply loops over what remains, so recolouring touches fewer objects.

A few things depend on code I have only inferred. I am assuming the game does not keep its own position numbers into `totalStaircases` across frames. It only uses the public methods, and `index` is private, so nothing outside should notice the shift. Whether the player or enemy can end up more than three flights below `stairIndex`, for instance by falling, probably still has to be checked in the game logic. That case is why the margin is configurable rather than fixed.

Tests should pin down a few behaviours. Nothing is pruned before the first `GetNextStaircase` call. After climbs and advances like the ones above, the list shrinks by the expected count and both cursors are shifted by it. `GetNextStaircase` and `GetNextStaircaseForEnemy` return the same flight objects as they would without pruning. A negative `flightsKeptBelow` leaves the list untouched. And after `AddAStaircase`, the new flight still sits at the y of the surviving top flight's last step.

@@ -3,7 +3,10 @@
  * the top step of the previous one, with a sorting order one lower than the last. Two cursors are
  * kept: index, the flight the player has climbed to, which drives dimming and collider activation,
  * and stairIndex, which GetNextStaircase advances. Brightness falls by 0.25 for each flight above
- * index, down to 0.2.
+ * index, down to 0.2. Flights lying more than flightsKeptBelow below the lower of the two cursors
+ * are destroyed and dropped from the front of the list, and both cursors are shifted down by the
+ * same amount, so the tower stays bounded however long the climb lasts. List positions are
+ * therefore counted from the oldest flight still kept, not from the first flight ever built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +23,14 @@
     private int stairsLayer = 50;
 
     public List<SingleStaircase> totalStaircases = new List<SingleStaircase>();
+    // Shifted down together with stairIndex whenever old flights are pruned.
     int index;
+
+    /// <summary>
+    /// How many flights are kept below the lower of index and stairIndex before the oldest ones
+    /// are destroyed. A negative value never destroys any flight.
+    /// </summary>
+    public int flightsKeptBelow = 3;
 
     public void GenerateStaircases(int staircasesCount)
     {
@@ -81,8 +91,41 @@
     public void ClimbedStaircase()
     {
         index++;
+        // Pruning first, so dimming and colliders start from the already shifted index.
+        PruneClimbedStaircases();
         ApplyGradientToStairs();
         EnableNextCaseColliders();
+    }
+
+    void PruneClimbedStaircases()
+    {
+        if (flightsKeptBelow < 0)
+        {
+            return;
+        }
+
+        // The lowest flight either cursor still reads; GetNextStaircase reads stairIndex and the
+        // dimming and colliders read from index up. Before the first GetNextStaircase call
+        // stairIndex is -1, so nothing is pruned.
+        int lowestInUse = Mathf.Min(index, stairIndex);
+        int removeCount = lowestInUse - flightsKeptBelow;
+
+        // Always keep at least one flight, so the next one can still stack on its top step.
+        removeCount = Mathf.Min(removeCount, totalStaircases.Count - 1);
+        if (removeCount <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < removeCount; i++)
+        {
+            Destroy(totalStaircases[i].gameObject);
+        }
+        totalStaircases.RemoveRange(0, removeCount);
+
+        // Both cursors keep pointing at the same flights as before.
+        index -= removeCount;
+        stairIndex -= removeCount;
     }
 
     void EnableNextCaseColliders()
@@ -101,11 +144,12 @@
     public SingleStaircase GetNextStaircase()
     {
         // Before advancing, it enables the bottom-step background collider of the flight returned
-        // last time.
+        // last time, then prunes flights that have fallen far enough below both cursors.
         if (stairIndex > -1)
         {
             totalStaircases[stairIndex].EnableLastStairBGCollider();
         }
+        PruneClimbedStaircases();
         stairIndex++;
         return totalStaircases[stairIndex];
     }
@@ -113,7 +157,8 @@
     public SingleStaircase GetNextStaircaseForEnemy()
     {
         // Before the first GetNextStaircase call this returns flight 1, and after that call, with
-        // stairIndex at 0, it also returns flight 1.
+        // stairIndex at 0, it also returns flight 1. These are list positions; pruning shifts
+        // them together with stairIndex, so the flight returned does not change.
         if (stairIndex + 1 == 0)
         {
             return totalStaircases[stairIndex + 2];
